When a bidder's sign-in record is removed and another bidder then signs in to the same section, the newcomer can get a sort number and display name that an existing bidder already holds. New sign-ins should always be numbered after every bidder still in the section, even if that leaves gaps, so bidders stay distinguishable.

CreateBidderVM takes the result of GetBidderRecordNum, adds one and uses that as SortNumber; the same number goes into the display name, so the first bidder becomes "投标人[1]". This only works while the numbers in a section run from 1 without a hole. Once a record is gone, the count drops but the remaining records keep the numbers they were given, and count plus one can land on one of them.

Take a section whose bidders hold 1, 2 and 3, and remove number 2. The count is 2, so the present lines give the next bidder 3, which is already taken. If I also look at the numbers in use, the highest is 3 and the newcomer gets 4. With an empty section, both versions give 1, and with 1, 2 and 3 all present, both give 4. Normal numbering therefore does not move; the visible difference is that a gap stays a gap.

I read the section's records through GetBidderBySectionId and take the larger of the count and the highest SortNumber before adding one. Renumbering the remaining bidders would also remove the clash, but it would change names people may already have seen. I keep the count as a lower bound, because I still have to check exactly which records each of the two lookups covers, and this way no sign-in gets a lower number than it does today. A section without records might come back as null rather than as an empty list, so I allow for that and the first sign-in still works. Convert.ToInt32 also copes if SortNumber turns out to be nullable, treating a missing value as 0.

Two sign-ins at the same moment can still read the same state and get the same number; that is a separate problem, and the comment should keep saying so. The remark beside the SortNumber assignment describes it as based on the total, so it has to change too. A test with a substitute DAL should pin the 1 and 3 case to 4, the empty section to 1, and a count above the highest number to count plus one. The cost is one extra read per sign-in.

@@ -156,17 +156,26 @@
             // persists it through the insert methods.
             try
             {
-                // The new position is the current count plus one, so the first bidder gets 1 and
-                // the name "投标人[1]". Two concurrent sign-ins can read the same count and get the
-                // same number.
+                // The new position is one above both the current count and the highest SortNumber
+                // still in the section, so a deleted record cannot lead to a number that another
+                // bidder holds. The first bidder gets 1 and the name "投标人[1]". Two concurrent
+                // sign-ins can read the same state and get the same number.
                 int count = GetBidderRecordNum(dto);
+                List<BidderRecordVM> lstSigned = GetBidderBySectionId(dto.bidsectionid);
+                if (lstSigned != null)
+                {
+                    foreach (BidderRecordVM signed in lstSigned)
+                    {
+                        count = Math.Max(count, Convert.ToInt32(signed.SortNumber));
+                    }
+                }
                 count++;
                 BidderRecordVM vm = new BidderRecordVM();
                 // The record ID is a new GUID string, never taken from the dto.
                 vm.RecordID = System.Guid.NewGuid().ToString();
                 vm.BidderID = dto.bidderid;
                 vm.BidSectionID = dto.bidsectionid;
-                vm.SortNumber = count; //排序号为总人数.1
+                vm.SortNumber = count; //排序号为总人数与已有最大排序号中的较大者加1
                 // Local server time is used, not UTC.
                 vm.BidderDate = System.DateTime.Now;
                 // A new record starts signed in (State 1) and qualified (IsPass 1).
